A sensor's targets are held as plain sensor-actuator associations, but the source address, destination address and hub endpoint exist only on the three bus-specific kinds. Code that walks the targets has to test for each concrete kind and cast before it can read an address, and a kind it forgets to test for is passed over silently. We want code holding only the general association to be able to act on each bus pairing with its own typed addresses, and to be told at build time when it leaves a pairing out. Existing fields and their use must stay as they are.

The base association ends with its settings and says nothing about addresses. Each bus-specific class then declares its own Source and Destination: two ZigbeeEndpoint fields for the pure Zigbee kind, a ZigbeeEndpoint and a GroupAddressInfo for Zigbee to KNX, and the reverse for KNX to Zigbee. The two mixed kinds also carry a HubEndpoint byte. The names match across the classes, but the types do not, and nothing on the base connects them.

That matters because SensorChannel exposes its Targets as an IEnumerable of SensorActuatorAssociation. Anyone enumerating them starts with the one type that has no addresses. The only way onward is a chain of type tests and casts, probably repeated wherever bindings are written to a bus or displayed. The compiler has no opinion on whether such a chain is complete, so a missing branch becomes a target that nobody handles.

The obvious alternative is to lift Source and Destination into the base. Since one side may be a ZigbeeEndpoint and the other a GroupAddressInfo, they would have to be typed as object, and every caller would be back to casting, only one level lower. A generic base over the two address types keeps the typing, but a mixed list of targets still needs a common non-generic type, so the enumeration problem survives. It would also move the fields to another declaring class, which could matter to any code that reflects over them.

I prefer double dispatch. The base gets a virtual Accept that takes a visitor with one method per pairing, and each bus-specific class overrides it to call the method that takes its own type. The caller writes one class per operation and receives a ZigbeeSensorKNXActuatorAssociation where it needs one, with no cast. Because the visitor is an interface, leaving a pairing out of an implementation fails to compile, which is precisely the check a chain of casts lacks. A generic result lets the same mechanism build a frame, a label or a yes/no answer.

Take a Zigbee to KNX association whose HubEndpoint is 3, held in a SensorActuatorAssociation variable. Today, reading HubEndpoint through that variable does not compile, and a loop that tests only for ZigbeeSensorActuatorAssociation gets null from an as-cast and skips the target. With the new lines, Accept on the same variable reaches VisitZigbeeToKNX with that very object, and the visitor reads 3 from HubEndpoint and a GroupAddressInfo from Destination. A KNX to Zigbee association goes to VisitKNXToZigbee in the same way, with the address types swapped.

The base class is not abstract, so a plain SensorActuatorAssociation can exist, and it needs a defined answer too. I give it its own method, VisitUnaddressed, instead of throwing, since an association that has only an actuator, modes and settings is legitimate as far as this model says. The weak spot is a future subclass that adds addresses but forgets the override: it would land in VisitUnaddressed. Making Accept abstract would close that gap but would break any code that creates the base class directly, so I state the obligation in the comment on Accept instead. Distinct method names, as opposed to overloads of one name, also keep a wrong dispatch easy to spot.

Nothing existing changes shape. The fields keep their names, types and declaring classes, and I add only methods to the associations, not properties, so a serializer that walks fields and properties should find the same members as before. The visitor does not validate addresses either: if Source has not been assigned, the visitor sees whatever the field holds, exactly as a direct read would. Callers that cast today can carry on doing so and move over one at a time.

A test should build one instance of each of the four kinds, hold them all in a list of the base type, and pass a visitor that returns a different value from each method. It should check that each instance reaches its own method once, that the object received is the same reference, and that HubEndpoint and both addresses read back unchanged for the mixed kinds. The plain base instance belongs in that list, because it is the easiest case to forget.

@@ -44,6 +44,35 @@
 
         [MainLocation]
         public IEnumerable<Setting> Settings;
+
+        /// <summary>
+        /// Hands this association to the visitor method for its bus pairing, so that code holding
+        /// only the base type can reach the typed addresses without casting. A subclass that adds
+        /// addresses must override this, otherwise it is visited as unaddressed.
+        /// </summary>
+        public virtual TResult Accept<TResult>(ISensorActuatorAssociationVisitor<TResult> visitor)
+        {
+            return visitor.VisitUnaddressed(this);
+        }
+    }
+
+    /// <summary>
+    /// An operation over associations, with one method for each bus pairing. Pass it to
+    /// SensorActuatorAssociation.Accept to have the matching method called.
+    /// </summary>
+    public interface ISensorActuatorAssociationVisitor<TResult>
+    {
+        /// <summary>The association carries no bus addresses.</summary>
+        TResult VisitUnaddressed(SensorActuatorAssociation association);
+
+        /// <summary>Both sides are Zigbee endpoints.</summary>
+        TResult VisitZigbeeToZigbee(ZigbeeSensorActuatorAssociation association);
+
+        /// <summary>A Zigbee endpoint reaches a KNX group address through a hub endpoint.</summary>
+        TResult VisitZigbeeToKNX(ZigbeeSensorKNXActuatorAssociation association);
+
+        /// <summary>A KNX group address reaches a Zigbee endpoint through a hub endpoint.</summary>
+        TResult VisitKNXToZigbee(KNXSensorZigbeeActuatorAssociation association);
     }
 
     public class ZigbeeSensorActuatorAssociation : SensorActuatorAssociation
@@ -52,6 +81,11 @@
 
         public ZigbeeEndpoint Source;
         public ZigbeeEndpoint Destination;
+
+        public override TResult Accept<TResult>(ISensorActuatorAssociationVisitor<TResult> visitor)
+        {
+            return visitor.VisitZigbeeToZigbee(this);
+        }
     }
 
     public class ZigbeeSensorKNXActuatorAssociation : SensorActuatorAssociation
@@ -61,6 +95,11 @@
         public GroupAddressInfo Destination;
         public byte HubEndpoint;
 
+        public override TResult Accept<TResult>(ISensorActuatorAssociationVisitor<TResult> visitor)
+        {
+            return visitor.VisitZigbeeToKNX(this);
+        }
+
     }
 
     public class KNXSensorZigbeeActuatorAssociation : SensorActuatorAssociation
@@ -69,5 +108,10 @@
         public GroupAddressInfo Source;
         public ZigbeeEndpoint Destination;
         public byte HubEndpoint;
+
+        public override TResult Accept<TResult>(ISensorActuatorAssociationVisitor<TResult> visitor)
+        {
+            return visitor.VisitKNXToZigbee(this);
+        }
     }
 }
